Choosing View Log on a wiped device record opens the mobile policies dialog and gives it only the row's name, which is always empty, so the administrator learns nothing about why that wipe failed.

View Log should open a read-only window that can be copied from. For every selected record with a log, it should show when the command was created, device owner, device ID, OS, status, status details and any exception text. Nothing should open if no selected record has a log. The policies dialog and the policies window refresh should no longer be involved. The menu entry keeps its present conditions.

The View Log handler on a wiped-device row resolves the selected nodes, takes the first one and constructs a PoliciesForm with the services and nodes[0].Name. The header comment of the class says that the node is a leaf with an empty name, so that argument is an empty string for every wiped-device row. Nothing else about the selected record reaches the dialog, which therefore cannot show a log for it, whatever PoliciesForm does with an empty name.

The menu condition makes the mismatch plain. View Log is offered when CommonData.ExceptionString is filled or CommonData.HasLogData is true, so the row already knows that there is something worth reading. The exception text sits on the same record object, yet the handler never touches it. After the dialog closes, the handler also calls RefreshMobilePoliciesWindow, which makes sense after editing policies but not after reading a record.

Passing a better key to PoliciesForm, such as the device ID or the command GUID, would be the smallest step. I reject it because that form takes a name and is by its own name about policies, so a device ID would probably match nothing there. The data I want to show is already in the node, and it needs no lookup by name.

A MessageBox would be simpler still, but exception text is often long and has many lines. A message box does not scroll, and it does not let the user select one part of the text. I prefer a small resizable form with a read-only multiline TextBox, scroll bars in both directions and no word wrap, so that stack trace lines stay intact. It can be a private nested class, because only this row type needs it.

The text for each record starts with a heading line that holds the localized creation date, the device owner, the device ID and the localized OS. The second line holds the localized status and the status details. If there is an exception string, it follows after a blank line. I leave out the command owner: without labels, two owner names next to each other would be ambiguous, and the row still shows it in its own column.

Labels would need localized strings. I know that ContextMenu_ViewLog resolves through GetLocalizedString, because the menu already uses it, so I reuse it as the window title. I do not know whether the column keys resolve through the same call, and hard-coded English labels would stand out in a localized console. A heading made only of values avoids both problems. Empty parts have to be skipped, or a record without an owner would show two separators in a row.

The status details need a localized format and its parameters, and GetColumnData builds that string inline at present. The log needs exactly the same text, so I move the logic into GetStatusDetails and let the column call it. The column keeps its behaviour: a format of "Error {0}" with parameter 5 still gives "Error 5", and a record without StringData still sets an empty string. The test for whether a record has a log also gets two users, the menu and the handler, so it becomes the shared HasLog method.

Multiple selection needs a decision. Today only nodes[0] counts, so with three rows selected the other two are ignored without any sign. I put all selected records that have a log into one window, in the order in which GetTreeNodes returns them, with a separator line between them. Selected records without a log are left out. If none remains, no window opens, because an empty log window would only confuse.

The helpers take a WipedDeviceUIData argument and always use the services of the node that handles the click. From the other selected nodes the handler reads only the stored record. That way it does not depend on whether each node returned by GetTreeNodes has had Initialize called on it. OfType limits the selection to WipedDeviceListNode, so a node of another type is skipped and cannot cause a failed cast.

Take a failed record whose localized date reads "3/4/2024 10:15", with owner "user1", device ID "A1", OS text "Android", status text "Failed", details "Error 5" and ExceptionString "Timeout\n  at Send". Under the present code, View Log constructs PoliciesForm with "" and none of these values is passed on. With the new code, the first line is "3/4/2024 10:15 - user1 - A1 - Android" and the second is "Failed - Error 5". After a blank line come "Timeout" and "  at Send" on separate lines.

That example also shows a detail of the TextBox control. A Windows Forms multiline TextBox breaks lines at a carriage return plus line feed, and a lone line feed does not start a new line. Exception text that has passed through another system may contain only line feeds. I therefore reduce every "\r\n" to "\n" first and then replace each "\n" with Environment.NewLine, so existing pairs are not doubled.

A record can have HasLogData set and no exception string. For it the window shows the heading line and the status line, and no exception section. If the owner is missing as well, the heading of the example becomes "3/4/2024 10:15 - A1 - Android". HasLogData is only a flag here, and where the underlying log data can be fetched from still has to be checked. Even so, the user sees the status of the chosen record, which the present dialog is never given.

The window needs a little keyboard handling. I have no localized caption for a Close button that I can rely on, so Escape closes the form, as does the title bar. Ctrl+A selects the whole text explicitly, because a multiline TextBox does not do this on every framework version. KeyPreview lets the form see both keys before the text box. A TextBox also selects all its text when it first gets focus, so I place the caret at the start to avoid opening on a fully highlighted log.

The wiped-device tree node still constructs these rows from a record and calls AddDefaultColumns, and neither the constructor nor that method changes. Tests should pin down the text: one record with an exception, one with only HasLogData, one without an owner, and a mixed selection in which the record without a log is absent and the other two are separated. They should also check that line feeds become full line breaks, that Column_StatusDetails is the same with and without StringData, and that the handler no longer calls RefreshMobilePoliciesWindow.

@@ -4,11 +4,14 @@
  * view-log and delete actions. Initialize must run before any column, menu or delete call, because
  * all of them go through the stored services. The node is a leaf with an empty name. Deletion is
  * passed on to GetDevicesListNode, keyed by each record's command GUID, and is offered only when
- * RightCheckEditSettings allows it.
+ * RightCheckEditSettings allows it. View Log opens a read-only window with the status and exception
+ * text of the selected records.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -22,6 +25,9 @@
     internal class WipedDeviceListNode : IMobileSortedTreeListNode
     {
         #region Instance fields and methods
+
+        private const string LogPartSeparator = " - ";
+        private const string LogRecordSeparator = "----------------------------------------";
 
         private WipedDeviceUIData _wipedDeviceInfo;
         private IMobileServices _services;
@@ -42,6 +48,24 @@
         public void Initialize(IMobileServices mobileServices)
         {
             _services = mobileServices;
+        }
+
+        private static bool HasLog(WipedDeviceUIData record)
+        {
+            return !string.IsNullOrEmpty(record.CommonData.ExceptionString) || record.CommonData.HasLogData;
+        }
+
+        private string GetStatusDetails(WipedDeviceUIData record)
+        {
+            // When StringData is present, the details text is a localized format string filled
+            // with its parameters; for example, a format of "Error {0}" with parameter 5 gives
+            // "Error 5". Without StringData the details are an empty string.
+            if (record.CommonData.StringData == null)
+            {
+                return "";
+            }
+            string errorFormat = _services.GetLocalizedString(record.CommonData.StringData.ResxIdFormat);
+            return string.Format(errorFormat, record.CommonData.StringData.ResxIdFormatParameters);
         }
 
         #endregion
@@ -126,18 +150,8 @@
             // The status cell combines the command state and the failed flag into one localized
             // value.
             addColumnDataDelegate("Column_Status", _services.GetLocalizedFailedValue(_wipedDeviceInfo.CommonData.CommandState, _wipedDeviceInfo.CommonData.Failed));
-            // When StringData is present, the details text is a localized format string filled
-            // with its parameters; for example, a format of "Error {0}" with parameter 5 gives
-            // "Error 5". Without StringData the column is still set, to an empty string.
-            if (_wipedDeviceInfo.CommonData.StringData != null)
-            {
-                string errorFormat = _services.GetLocalizedString(_wipedDeviceInfo.CommonData.StringData.ResxIdFormat);
-                addColumnDataDelegate("Column_StatusDetails", string.Format(errorFormat, _wipedDeviceInfo.CommonData.StringData.ResxIdFormatParameters));
-            }
-            else
-            {
-                addColumnDataDelegate("Column_StatusDetails", "");
-            }
+            // The column is always set, to an empty string when the record has no details.
+            addColumnDataDelegate("Column_StatusDetails", GetStatusDetails(_wipedDeviceInfo));
         }
 
         public void EditColumnSortData(Hashtable columnSortData)
@@ -149,21 +163,24 @@
 
         public void HandleViewLog(object sender, EventArgs eventArgs)
         {
-            // Acts only on event args that IsValidWinConsoleEventArgs accepts and only when at
-            // least one node is selected; otherwise nothing happens. The modal dialog gets the
-            // first selected node's Name, and the policies window is refreshed after the dialog
-            // closes.
+            // Acts only on event args that IsValidWinConsoleEventArgs accepts. All selected
+            // records that have a log are shown together in one modal window, in selection order.
+            // When none of them has a log, nothing opens.
             WinconsoleEventArgs wceArgs = MobileTreeListNodeWrapper.IsValidWinConsoleEventArgs(eventArgs);
             if (wceArgs != null)
             {
-                IMobileTreeListNode[] nodes = _services.GetTreeNodes(wceArgs).ToArray();
-                if (nodes.Length > 0)
-                {
-                    using (var dialog = new PoliciesForm(_services, nodes[0].Name))
+                WipedDeviceUIData[] records = _services.GetTreeNodes(wceArgs)
+                    .OfType<WipedDeviceListNode>()
+                    .Select(node => node._wipedDeviceInfo)
+                    .Where(record => HasLog(record))
+                    .ToArray();
+                if (records.Length > 0)
+                {
+                    string title = _services.GetLocalizedString("ContextMenu_ViewLog");
+                    using (var dialog = new WipeLogForm(title, BuildLogText(records)))
                     {
                         dialog.ShowDialog();
                     }
-                    _services.RefreshMobilePoliciesWindow();
                 }
             }
         }
@@ -173,7 +190,7 @@
             // View Log is offered only when the record has an exception string or log data. Delete
             // is offered only when RightCheckEditSettings passes, the same check that
             // DeleteSupported returns.
-            if (!string.IsNullOrEmpty(_wipedDeviceInfo.CommonData.ExceptionString) || _wipedDeviceInfo.CommonData.HasLogData)
+            if (HasLog(_wipedDeviceInfo))
             {
                 menu.Add("@" + _services.GetLocalizedString("ContextMenu_ViewLog"), HandleViewLog, true, true, false);
             }
@@ -222,6 +239,108 @@
         }
 
         #endregion
+
+        #region Log view
+
+        private string BuildLogText(IEnumerable<WipedDeviceUIData> records)
+        {
+            var logText = new StringBuilder();
+            foreach (WipedDeviceUIData record in records)
+            {
+                if (logText.Length > 0)
+                {
+                    logText.AppendLine();
+                    logText.AppendLine(LogRecordSeparator);
+                    logText.AppendLine();
+                }
+                AppendLogRecord(logText, record);
+            }
+
+            // A multiline TextBox does not break lines at a lone line feed, and exception text
+            // may contain such line feeds.
+            return logText.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void AppendLogRecord(StringBuilder logText, WipedDeviceUIData record)
+        {
+            // The first line identifies the record, the second gives its status. The exception
+            // text follows after a blank line when the record has one.
+            logText.AppendLine(JoinFilledParts(
+                _services.GetLocalizedDateTime(record.CommonData.DateCommandCreated),
+                record.DeviceOwner,
+                record.DeviceID,
+                _services.GetLocalizedOS(record.DeviceOS)));
+            logText.AppendLine(JoinFilledParts(
+                _services.GetLocalizedFailedValue(record.CommonData.CommandState, record.CommonData.Failed),
+                GetStatusDetails(record)));
+            if (!string.IsNullOrEmpty(record.CommonData.ExceptionString))
+            {
+                logText.AppendLine();
+                logText.AppendLine(record.CommonData.ExceptionString);
+            }
+        }
+
+        private static string JoinFilledParts(params object[] parts)
+        {
+            string[] filledParts = parts
+                .Select(part => Convert.ToString(part))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray();
+            return string.Join(LogPartSeparator, filledParts);
+        }
+
+        /// <summary>
+        /// Shows log text in a resizable read-only window. Escape closes it and Ctrl+A selects the
+        /// whole text for copying.
+        /// </summary>
+        private sealed class WipeLogForm : Form
+        {
+            private readonly TextBox _logTextBox;
+
+            public WipeLogForm(string title, string logText)
+            {
+                Text = title;
+                ClientSize = new Size(640, 400);
+                MinimumSize = new Size(320, 200);
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                ShowIcon = false;
+                ShowInTaskbar = false;
+                KeyPreview = true;
+
+                _logTextBox = new TextBox
+                {
+                    Dock = DockStyle.Fill,
+                    Multiline = true,
+                    ReadOnly = true,
+                    WordWrap = false,
+                    ScrollBars = ScrollBars.Both,
+                    BackColor = SystemColors.Window,
+                    Text = logText
+                };
+                Controls.Add(_logTextBox);
+
+                // Without an explicit selection the text box selects everything on first focus.
+                _logTextBox.Select(0, 0);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    Close();
+                }
+                else if (e.KeyData == (Keys.Control | Keys.A))
+                {
+                    e.SuppressKeyPress = true;
+                    _logTextBox.SelectAll();
+                }
+                base.OnKeyDown(e);
+            }
+        }
+
+        #endregion
    }
 
 }
